The closeness reward list springs down to the next unreached reward when it opens, but only once. As soon as the user drags, or the spring finishes, there is no way back to that row except scrolling by hand, which is tedious in a long list.

Please let a button in the modal bring the list back to the next reward, by calling a public OnNextRewardClick on the controller. Dragging must still interrupt the movement. If every reward is already reached, or the list is still moving there, pressing should do nothing. How the list opens should stay the same.

The controller moves the content with a spring whose life is governed by one flag, isSpringFinish. While it is false, each row update calls Begin again towards the same distance. Once the spring finishes, is clamped or is cut short by a drag, the flag becomes true, and nothing in the drag handler or the finish callback ever sets it back. That suits the opening movement, but it also means the list's one useful piece of navigation is spent after a single use.

The target is worth keeping. It is the number of reached rows times row height plus spacing, plus the top padding. At present it exists only as a local variable while a row is being updated, because the row height comes from the item view. A button press has no item view at hand, so I keep the last computed distance in a field. The count of reached rows is settled when the data is set, and the existing comment already takes rows to be equal in height, so the stored number should stay right for the life of the modal.

I considered having the button only reset isSpringFinish and leaving the next row update to start the spring. That is fragile: a list at rest probably updates no rows, so the press would appear dead until the user scrolled again. Starting the spring directly from the press is dependable. Resetting the flag is still necessary, because the drag handler disables the spring only while the flag is false. Without the reset, a user who grabs the list during the return would fight the spring. To avoid two versions of the same start, the Begin call and its finish callback go into one small private method used by both the row update and the button.

Take the example in the comments: 2 reached rows of height 120, spacing 10 and top padding 20, which gives a distance of 280. Today the list springs to 280 on opening; if the user then drags to 0, the flag is true and the content stays there. With the new method, a press at 0 sets the flag to false and begins a spring to 280 again, and the finish callback sets it to true on arrival. If the user drags halfway, the existing handler stops it, and a further press starts it once more.

Two presses should do nothing. If the spring is still running, it is already heading for the right place. That guard also covers a press before any row has been laid out, when the stored distance is still 0, because the flag starts out false. If nextRewardCloseness is 0, no threshold is left to reach, so there is no row to return to. The same check should cover a character with no rewards at all, since that value starts at 0 and is probably never set then.

The row update has a deferred check that places the content at its full height when the target lies beyond it. I leave that where it is and do not repeat it for the button. When a next reward exists, at least one row follows the reached ones, so the laid-out content is taller than the target: with a third row in the example it is at least 400 against 280.

Dragging usually leaves inertia behind in a scroll view, and that would keep shifting the content while the spring pulls it. So the press first stops any remaining movement on the ScrollRect above the content, if there is one. I look it up from the content and tolerate its absence, since the spring still works without it.

The button itself has to be placed in the modal's prefab with its onClick pointing at the new method; until then nothing changes for users. CharaProfileIntimacyView casts a controller to this class, and that keeps compiling because only a public method is added. A test should pin down a press after a drag returning to 280, a drag interrupting that return, and a press with every reward reached leaving the content still. The comments that describe the spring as a one-time affair need correcting too.

@@ -3,7 +3,8 @@
  * springs the content down past the rows already reached. SetData reads the master rewards and the
  * user's character, groups rewards by threshold into rewardList, finds the next unreached
  * threshold and counts reached rows, then hands rewardList to the scroll component, which calls
- * UpdateDataView for each row. The spring is started from row updates and stops when it finishes,
+ * UpdateDataView for each row. The spring is started from row updates, and again from
+ * OnNextRewardClick once it has stopped. It stops when it finishes,
  * when its target lies beyond the content, or when the user drags. SetData should run once per
  * instance, since rewardList and nextRewardCloseness are never cleared.
  */
@@ -66,9 +67,14 @@
 
     /// <summary>
     /// Stays false until the spring finishes, is clamped or is cut short by a drag; until then each
-    /// row update calls Begin again.
+    /// row update calls Begin again. OnNextRewardClick sets it back to false.
     /// </summary>
     private bool isSpringFinish = false;
+
+    /// <summary>
+    /// Content position the spring heads for, as last computed by a row update.
+    /// </summary>
+    private float springDistance = 0f;
 
     private SpringComponent sp;
 
@@ -152,12 +158,8 @@
             // * (120 + 10) + 20 = 280. The height of the row being updated is used, so rows are
             // taken to be equal in height.
             var distance = this.viewCount * (itemView.rectTransform.sizeDelta.y + this.layout.spacing) + this.layout.padding.top;
-            var value = new Vector2(0f, distance);
-            sp = SpringComponent.Begin(this.content.gameObject, value, 10f);
-            sp.onFinished = () =>
-            {
-                this.isSpringFinish = true;
-            };
+            this.springDistance = distance;
+            this.BeginSpring();
 
             // In the deferred callback, a target beyond the content's height is not sprung to; the
             // content is placed at its full height and the spring is stopped.
@@ -190,7 +192,7 @@
     /// <param name="eventData">Event data.</param>
     private void OnBeginDrag(PointerEventData eventData)
     {
-        // A drag ends the spring once, so it no longer moves the content against the user's
+        // A drag ends the running spring, so it no longer moves the content against the user's
         // scroll.
         if (this.isSpringFinish == false)
         {
@@ -198,4 +200,39 @@
             sp.enabled = false;
         }
     }
+
+    /// <summary>
+    /// 次の報酬の行まで戻る（ボタンのonClickに設定する）
+    /// </summary>
+    public void OnNextRewardClick()
+    {
+        // A running spring is already heading for the next reward, and with nextRewardCloseness
+        // at 0 there is no such row.
+        if (this.isSpringFinish == false || this.nextRewardCloseness == 0)
+        {
+            return;
+        }
+
+        // Inertia left over from a drag would move the content against the spring.
+        var scroll = this.content.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+
+        this.isSpringFinish = false;
+        this.BeginSpring();
+    }
+
+    /// <summary>
+    /// springDistanceまでのスプリングを開始する
+    /// </summary>
+    private void BeginSpring()
+    {
+        sp = SpringComponent.Begin(this.content.gameObject, new Vector2(0f, this.springDistance), 10f);
+        sp.onFinished = () =>
+        {
+            this.isSpringFinish = true;
+        };
+    }
 }
